When the built-in data type catalog contains a mistake, building the index stops at the first one. An unknown return type surfaces as a bare key lookup failure that doesn't say which method asked for it. A repeated TypeId surfaces as a duplicate key error that names neither data type. Whoever maintains the catalog has to search for the word and rebuild once per mistake.

Building the index should instead fail once, with an InvalidOperationException that lists every repeated TypeId and every unresolved return type, in catalog order, naming the data types and methods involved. A sound catalog must give the same index as today.

The index is filled in a single pass over the filtered catalog entries, and the pass trusts the catalog completely. Two kinds of mistake end it with an exception. `byTypeId.Add(al.TypeId, dt)` throws an ArgumentException when a TypeId comes up a second time, and the indexer `alByName[p[1]]` in `Definitions` throws a KeyNotFoundException when the name after the colon matches no filtered entry. Both are fair reasons to refuse the catalog, but neither was written to explain itself to the person editing it.

Take an entry named "Text" whose instance method list is "Count:Intger Trim:Text". Today the first word splits into "Count" and "Intger", the indexer fails, and the exception mentions the key "Intger" and nothing else. It doesn't say that the word belongs to "Text", or that it is an instance method. If another entry further on has a second typo, nobody hears about it until the first is fixed and the program has run again. The duplicate case is just as thin: with "Code" on TypeId 1 and "Date" also on TypeId 1, the error speaks of a repeated key and leaves out both names.

With the check in place, the first example gives the line: The instance method "Text.Count" returns "Intger", which is not among the indexed data types. "Trim:Text" gives nothing, because "Text" is in `alByName`. The second example gives a line saying that "Date" repeats the TypeId of "Code". If both mistakes sit in one catalog, both lines arrive in the same InvalidOperationException, ordered by the entries they come from.

The obvious smaller step is to swap the indexer for a lookup that throws a better message on the spot. That would fix the wording but still stop at the first fault, and the repeated run is the larger cost. Collecting faults inside the filling loop is the other option, but then the loop has to carry on with an entry whose TypeId is already taken, or with a method whose return type doesn't exist, and put something half-true into the maps just to reach the end. A separate walk over the entries before any map is filled avoids that. It costs a second reading of the method lists, which are short strings, and the index is created through a lazy value, so I expect it to be paid once.

The walk must agree with the filling pass about what a word means, or it will pass words that later fail, or reject words that work. So I want the splitting by space and then by colon to live in one helper that both `Definitions` and the check use. The lookup has to agree too: the check asks the very dictionary `Definitions` reads, so it follows the same case-insensitive names and the same filtered set. A return type that exists in the catalog but is removed by the filter counts as unresolved, exactly as it does now, which is why the message speaks of indexed data types and not of the catalog.

Several inputs work today and must keep working. Two entries whose names differ only in case, such as "Code" with TypeId 1 and "code" with TypeId 2, share one DataType and are no fault, since only the TypeId has to be unique. A word without a colon has no return type, so the check passes over it. A word with a second colon has its third part ignored, and I leave that alone, because tightening it would refuse catalogs that are accepted now. A word that ends in a colon has an empty return type name; that lookup already fails unless some entry has an empty name, and it now gets reported with its method.

For repeated ids the check keeps a small map from TypeId to the name of the first entry that holds it, with the default equality that `byTypeId` uses too. A third entry on the same id is therefore reported against the first holder. The message also prints the TypeId; how readable that is depends on its own text form, but the two names identify the entries in any case.

What a caller can notice is the exception type. Code that catches KeyNotFoundException or ArgumentException around the first use of the index would no longer match. I think that is unlikely, since a broken built-in catalog is a programming error and not something to recover from, but it is worth a search. The two comments in the loop that describe the old throws also become false and need to say that the check has already settled the matter.

A test should pin that the shipped catalog still builds, which also shows that it has no faults. Beyond that I would want a catalog with one repeated TypeId, one bad instance return type and one bad static one, expecting all three lines in entry order, and one with names differing only in case, expecting no failure. How a test can supply its own entries in place of the static catalog still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the DataTypeIndex from the BuiltInFunction catalog. It filters the catalog's data types,
- * then for each entry registers a DataType by name and by TypeId, turns the space-separated method
+ * Builds the DataTypeIndex from the BuiltInFunction catalog. It filters the catalog's data types
+ * and checks them, reporting every repeated TypeId and unresolved return type in one exception.
+ * Then for each entry it registers a DataType by name and by TypeId, turns the space-separated method
  * lists into function definitions, and splits the member list into DataTypeMembers. The mutable
  * maps are filled in one pass and then frozen into the index, and name lookups ignore case
  * throughout. The trace span records the names of the unqualified static methods before the index
@@ -33,6 +34,14 @@
                 // DistinctBy keeps the first entry for each case-insensitive name, so return types
                 // resolve to that entry even when the catalog repeats a name.
                 var alByName = alTypes.DistinctBy(a => a.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
+                // The catalog is checked as a whole before any map is filled, so that one failure
+                // names every faulty entry and not only the first.
+                var faults = CatalogFaults(alTypes, alByName).ToList();
+                if (faults.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The built-in data type catalog is faulty:" + Environment.NewLine + string.Join(Environment.NewLine, faults));
+                }
                 var dataTypeMembers = new Dictionary<string, Dictionary<string, DataTypeMember>>(StringComparer.OrdinalIgnoreCase);
                 var staticMethods = new Dictionary<string, IMultiMap<string, BuiltInFunctionDefinition>>(StringComparer.OrdinalIgnoreCase);
                 IMultiMap<string, BuiltInFunctionDefinition> unqualified = new MultiMap<string, BuiltInFunctionDefinition>(StringComparer.OrdinalIgnoreCase);
@@ -43,14 +52,14 @@
                 foreach (var al in alTypes)
                 {
                     // Entries whose names differ only in case share one DataType, but each TypeId
-                    // must be new, because Add throws on a repeat. For example, "Code" with TypeId
+                    // is new, because the check above rejects a repeat. For example, "Code" with TypeId
                     // 1 and "code" with TypeId 2 give one DataType under both ids.
                     if (!byName.TryGetValue(al.Name, out var dt)) byName.Add(al.Name, dt = new DataType(al.Name));
                     byTypeId.Add(al.TypeId, dt);
                     // Definitions turns the word "Count:Integer" into the name Count, the full
                     // name "Type.Count", and Integer's type definition. A word without a colon has
-                    // no return type. A name after the colon that is absent from the filtered
-                    // entries makes the alByName lookup throw KeyNotFoundException. Instance
+                    // no return type. The alByName lookup finds every name after the colon, because
+                    // the check above rejects a name absent from the filtered entries. Instance
                     // methods are passed with the entry's TypeId, and static methods with both the
                     // per-name map and the unqualified map.
                     foreach (var f in Definitions(al, al.instanceMethods, alByName)) AddInstanceMethod(instanceMethods, genericReturn, al.TypeId, f);
@@ -76,9 +85,35 @@
                 return index;
             }
 
+            // The faults that keep the catalog from becoming an index, in catalog order: a TypeId that an
+            // earlier entry already holds, and a return type that is not among the filtered entries.
+            static IEnumerable<string> CatalogFaults(List<ALDataType> alTypes, Dictionary<string, ALDataType> alByName)
+            {
+                // The name of the first entry that holds each TypeId.
+                var holders = new Dictionary<TypeId, string>();
+                foreach (var al in alTypes)
+                {
+                    if (!holders.TryAdd(al.TypeId, al.Name))
+                    {
+                        yield return $"The data type \"{al.Name}\" repeats the TypeId {al.TypeId} of \"{holders[al.TypeId]}\".";
+                    }
+                    foreach (var fault in ReturnTypeFaults(al, "instance", al.instanceMethods, alByName)) yield return fault;
+                    foreach (var fault in ReturnTypeFaults(al, "static", al.staticMethods, alByName)) yield return fault;
+                }
+            }
+
+            // One fault for each method word whose return type has no catalog entry; a word without a colon has none to check.
+            static IEnumerable<string> ReturnTypeFaults(ALDataType al, string kind, string methods, Dictionary<string, ALDataType> alByName) =>
+                MethodWords(methods).Where(p => p.Length > 1 && !alByName.ContainsKey(p[1])).Select(p =>
+                    $"The {kind} method \"{al.Name}.{p[0]}\" returns \"{p[1]}\", which is not among the indexed data types.");
+
+            // The space-separated words of a method list, each split at its colons into the name and the return type.
+            static IEnumerable<string[]> MethodWords(string methods) =>
+                methods.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(word => word.Split(':'));
+
             // The catalog's "Name:ReturnType" words of a type, as definitions; a return type is resolved through its catalog entry.
             static IEnumerable<BuiltInFunctionDefinition> Definitions(ALDataType al, string methods, Dictionary<string, ALDataType> alByName) =>
-                methods.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(word => word.Split(':')).Select(p => new BuiltInFunctionDefinition(
+                MethodWords(methods).Select(p => new BuiltInFunctionDefinition(
                     p[0], al.Name + "." + p[0], p.Length > 1 ? FSharpOption<TypeDefinition>.Some(new TypeDefinitionFactory(alByName[p[1]]).Invoke(null)) : null, al.TypeId));
         }
     }
